The ruler's unit and zoom submenus are meant to behave like radio groups, but they don't reliably keep exactly one entry checked. Clicking the entry that is already checked unchecks it, leaving nothing checked while the ruler keeps that setting. The zoom submenu starts with no entry checked at all. Both handlers also uncheck the other entries by fixed positions, so a reordered template unchecks the wrong entries. Each submenu should always show exactly one checked entry that matches what the ruler is really using.

The constructor subscribes every entry of the unit submenu to `QRulerNode_Checked` and every entry of the zoom submenu to `item_Checked`. It then checks unit entry 1 so the ruler starts in centimetres. Each handler switches on the sender's `Name` and, in every case, sets `IsChecked = false` on the two other entries by index before pushing the unit or zoom to `_ruler`. Only `Checked` is handled. Nothing listens to `Unchecked` on these entries.

That gap is the first defect. These entries are almost certainly checkable, because the rotation entry at index 3 is driven by `Checked` and `Unchecked` and the handlers set `IsChecked`. A checkable `MenuItem` toggles its own `IsChecked` on every click. So when the user opens the unit submenu with "cmMenu" checked and clicks "cmMenu" again, its `IsChecked` goes from true to false. `Unchecked` fires and nobody handles it. The submenu now shows no unit, while `_ruler.Unit` is still `Unit.Cm`. The zoom submenu has the same problem.

The second defect is the starting state of the zoom submenu. The unit submenu gets an explicit initial check. The zoom submenu only gets its handlers attached and is never checked. Until the user picks a zoom, the submenu shows no selection, even though the ruler certainly has some zoom value.

The third defect is the index-based unchecking. The "mmMenu" case clears entries 1 and 2, which is only right if mm sits at index 0. The comment above the unit switch says so outright. If the template lists the units in another order, choosing one of them can clear itself or leave a stale entry checked. The same is true of the zoom cases. The item is already identified by `Name`, so the "others" can be identified by reference instead of by position.

I am choosing one shared helper that unchecks every `MenuItem` in a submenu except the chosen one. That removes the position assumption and the six hard-coded index lines in each handler. I considered rewriting the cases to look entries up by name. That still repeats the sibling list in every case and breaks if an entry is added. Comparing references against the sender needs no knowledge of the layout.

The switch now only decides the value. Unknown names return early, so an entry with an unexpected name still changes nothing, as before: it does not uncheck the others or touch the ruler. For known names the handler unchecks the others and then assigns the unit or zoom. For the unit I keep a local `Unit`. For the zoom I use a local `int` and assign it to `_ruler.Zoom`. The current code already assigns integer literals, so an int converts to whatever numeric type the property has. The existing null checks on `_ZoomMenu`, `_UnitMenu` and `_ruler` stay where they are.

For the re-click case I add `Unchecked` handlers for both submenus that call a second helper. If no entry in that submenu is still checked, it sets the sender's `IsChecked` back to true. I want this to run only when the submenu would otherwise be empty, because the normal path also raises `Unchecked`. When the user picks "mmMenu" while "cmMenu" is checked, "mmMenu" is already checked when the helper clears "cmMenu". The check finds a checked entry and returns early, so nothing bounces back.

Re-checking the sender raises `Checked` on it again. That runs the normal handler, which finds no other checked entries and assigns the same unit or zoom the ruler already has. I rely on this instead of setting `IsChecked` without raising events, because it keeps one path for "an entry became checked". The cost is one redundant assignment to `_ruler`, which is harmless.

For the initial zoom I do not want to force a value. Checking "zoom1" unconditionally would run `item_Checked` and set the ruler's zoom to 1, which may differ from what the ruler starts with. Instead, after the zoom handlers are attached, a small method reads `_ruler.Zoom`, maps 1, 2 or 3 to "zoom1", "zoom2" or "zoom3", and checks the entry with that name. The resulting `Checked` event writes the same value back, so the ruler's zoom is unchanged. If the zoom is some other value, no entry matches and the submenu stays as it is today. It returns early when `_ruler` is null, in the same way as `item_Checked`. The unit initialisation keeps checking entry 1, as the existing comment there describes, so the ruler still starts in centimetres.

Here is a concrete example. Say the unit submenu has "cmMenu" checked and the ruler is in `Unit.Cm`, and the user clicks "cmMenu". Today "cmMenu" becomes unchecked, no entry is checked, and the ruler stays in Cm. After the fix, the `Unchecked` handler sees no checked entry and re-checks "cmMenu". `QRulerNode_Checked` then runs, clears nothing because nothing else is checked, and sets `Unit.Cm` again. The submenu shows cm, which is correct.

A second example uses a template that lists "inchMenu" first. Choosing "mmMenu" today clears entries 1 and 2. If "mmMenu" is entry 1, it clears itself and leaves "inchMenu" at index 0 checked, while the ruler switches to Mm. After the fix every entry other than "mmMenu" is cleared, whatever its position, and only "mmMenu" stays checked.

What callers can notice: the zoom submenu now opens with the entry matching the ruler's zoom checked. Clicking a checked unit or zoom entry no longer clears it. Nothing else in the public surface changes. `PenNode` only holds a `QRulerNode` reference, and the properties and events it could use stay the same. A test should pin down several things. Re-clicking the checked entry in either submenu leaves it checked and keeps the ruler's value. Selecting each entry leaves exactly one entry checked. The zoom submenu starts with the entry for the ruler's initial zoom when that zoom is 1, 2 or 3. An entry with an unknown name changes neither the checks of its siblings nor the ruler.

@@ -59,6 +59,7 @@
             foreach (var item in _UnitMenu.Items)
             {
                 (item as MenuItem).Checked += QRulerNode_Checked;
+                (item as MenuItem).Unchecked += UnitItem_Unchecked;
             }
             (_UnitMenu.Items[1] as MenuItem).IsChecked = true;
             (_mainMenuContext.Items[_mainMenuContext.Items.Count - 1] as MenuItem).Click += QRulerNode_Click;
@@ -68,7 +69,11 @@
             foreach (var item in _ZoomMenu.Items)
             {
                 (item as MenuItem).Checked += item_Checked;
-            }
+                (item as MenuItem).Unchecked += ZoomItem_Unchecked;
+            }
+            // Shows the ruler's current zoom as checked; the Checked handler writes the same value
+            // back, so the ruler's zoom does not change.
+            CheckCurrentZoom();
             (_mainMenuContext.Items[3] as MenuItem).Checked += delegate
             {
                 RotateVisible = System.Windows.Visibility.Visible;
@@ -107,30 +112,31 @@
             {
                 return;
             }
-            // Items are identified by Name, and the unchecking by index assumes mmMenu, cmMenu and
-            // inchMenu sit at indices 0, 1 and 2. Setting IsChecked to false raises Unchecked
+            // Items are identified by Name; every other entry of the submenu is unchecked by
+            // reference, whatever its position. Setting IsChecked to false raises Unchecked
             // rather than Checked, so this handler is not re-entered; an unknown name changes
             // nothing.
+            Unit unit;
             switch (item.Name)
             {
                 case "mmMenu":
-                    (_UnitMenu.Items[1] as MenuItem).IsChecked = false;
-                    (_UnitMenu.Items[2] as MenuItem).IsChecked = false;
-                    _ruler.Unit = Unit.Mm;
+                    unit = Unit.Mm;
                     break;
                 case "cmMenu":
-                    (_UnitMenu.Items[0] as MenuItem).IsChecked = false;
-                    (_UnitMenu.Items[2] as MenuItem).IsChecked = false;
-                    _ruler.Unit = Unit.Cm;
+                    unit = Unit.Cm;
                     break;
                 case "inchMenu":
-                    (_UnitMenu.Items[0] as MenuItem).IsChecked = false;
-                    (_UnitMenu.Items[1] as MenuItem).IsChecked = false;
-                    _ruler.Unit = Unit.Inch;
-                    break;
-                default: break;
-            }
-
+                    unit = Unit.Inch;
+                    break;
+                default: return;
+            }
+            UncheckOthers(_UnitMenu, item);
+            _ruler.Unit = unit;
+        }
+
+        void UnitItem_Unchecked(object sender, RoutedEventArgs e)
+        {
+            KeepOneChecked(_UnitMenu, sender as MenuItem);
         }
 
         void item_Checked(object sender, RoutedEventArgs e)
@@ -145,26 +151,86 @@
             }
             var item = sender as MenuItem;
             // Same one-of-three scheme as the unit menu: zoom1, zoom2 and zoom3 set ruler zoom 1,
-            // 2 and 3 and uncheck the other two entries.
+            // 2 and 3 and uncheck every other entry.
+            int zoom;
             switch (item.Name)
             {
                 case "zoom1":
-                    (_ZoomMenu.Items[1] as MenuItem).IsChecked = false;
-                    (_ZoomMenu.Items[2] as MenuItem).IsChecked = false;
-                    _ruler.Zoom = 1;
+                    zoom = 1;
                     break;
                 case "zoom2":
-                    (_ZoomMenu.Items[0] as MenuItem).IsChecked = false;
-                    (_ZoomMenu.Items[2] as MenuItem).IsChecked = false;
-                    _ruler.Zoom = 2;
+                    zoom = 2;
                     break;
                 case "zoom3":
-                    (_ZoomMenu.Items[0] as MenuItem).IsChecked = false;
-                    (_ZoomMenu.Items[1] as MenuItem).IsChecked = false;
-                    _ruler.Zoom = 3;
-                    break;
-                default: break;
-            }
+                    zoom = 3;
+                    break;
+                default: return;
+            }
+            UncheckOthers(_ZoomMenu, item);
+            _ruler.Zoom = zoom;
+        }
+
+        void ZoomItem_Unchecked(object sender, RoutedEventArgs e)
+        {
+            KeepOneChecked(_ZoomMenu, sender as MenuItem);
+        }
+
+        /// <summary>
+        /// Checks the zoom entry matching the ruler's current zoom; leaves the submenu alone when
+        /// the zoom is not 1, 2 or 3.
+        /// </summary>
+        private void CheckCurrentZoom()
+        {
+            if (_ruler == null || _ZoomMenu == null)
+            {
+                return;
+            }
+            string name = _ruler.Zoom == 1 ? "zoom1" : _ruler.Zoom == 2 ? "zoom2" : _ruler.Zoom == 3 ? "zoom3" : null;
+            foreach (var item in _ZoomMenu.Items)
+            {
+                var zoomItem = item as MenuItem;
+                if (zoomItem != null && zoomItem.Name == name)
+                {
+                    zoomItem.IsChecked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every entry of the submenu except the selected one.
+        /// </summary>
+        private static void UncheckOthers(MenuItem menu, MenuItem selected)
+        {
+            foreach (var other in menu.Items)
+            {
+                var otherItem = other as MenuItem;
+                if (otherItem != null && otherItem != selected)
+                {
+                    otherItem.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-checks an entry the user just unchecked by clicking it again, so the submenu never
+        /// ends up with no entry checked.
+        /// </summary>
+        private static void KeepOneChecked(MenuItem menu, MenuItem item)
+        {
+            if (menu == null || item == null)
+            {
+                return;
+            }
+            foreach (var other in menu.Items)
+            {
+                var otherItem = other as MenuItem;
+                if (otherItem != null && otherItem.IsChecked)
+                {
+                    return;
+                }
+            }
+            item.IsChecked = true;
         }
 
         private string _rotateabgle = "0°";
